Closing the backpack is only half handled. While the list slides out, the tabs still react and item details can still be opened, although the whole screen is about to vanish. If the list is opened again before the backpack is gone, it slides back in and is then removed anyway.

Leaving should be a proper phase: tabs locked, requests for item details and further close requests ignored, and the return to the main screen made once per close. Opening the list again should cancel the departure and give back working tabs, with the player's chosen tab still selected.

The screen leaves in two steps. CloseItemList plays UIDisable_Left and sets endReturn, and Update then waits until listAnimation stops playing before it calls RemoveBackpackUI and OpenMainUI. Between those two moments the backpack is still on screen, and nothing in the class except Update takes any notice of endReturn. That is the root of the trouble: the flag records that we are leaving, but no other action respects it.

The clearest fault is reopening. OpenItemList plays UIEanble_Left and shows the return button, but it leaves endReturn alone. Suppose the player closes the list and something opens it again halfway through the slide. endReturn is true and the slide-in is now the playing clip, so Update holds back for its duration. When it ends, isPlaying is false, endReturn is still true, and the backpack is removed just after it has arrived. Once OpenItemList clears the flag, the same sequence ends with endReturn false and the list stays.

The second fault is input during the slide. CloseListAndOpenItemInfo activates itemInfo unconditionally, so a tap on an item during the slide-out can bring up a detail panel that probably disappears with the rest of the backpack a moment later. The tab methods also run as usual, moving the highlight on a list that is on its way out.

The third is the departure itself. After the slide-out, Update never resets endReturn, so the two calls repeat every frame for as long as this component stays alive and enabled. If RemoveBackpackUI destroys the object, that is probably a single frame, but the class should not depend on it. Clearing the flag just before the calls gives one departure per close, whatever the wardrobe system does with the object.

For the tabs I have to choose between refusing the call and locking the button. An early return in each SelectType method would look simplest, but a tab button in this kind of UI probably has other listeners that swap the visible list, and those would still fire. The highlight and the list would then disagree. The existing code already has the right tool: it disables the BoxCollider of the chosen tab so that it cannot be clicked. Doing the same to every tab during the slide stops the click at its source.

Locking the colliders raises the question of how to unlock them. On reopening, every tab must become clickable except the chosen one, and today the class does not remember which one that is. Each SelectType method writes the button states and forgets the choice. So I need a currentTab field, and it has to be set in all four methods.

Those four methods are the same block repeated with a different index, 0 to 3. Adding the closing state and the remembered tab to each copy would mean four places to keep in step. I prefer to let each one name its tab and hand over to SelectTab, with RefreshTabButtons as the only place that works out button states from currentTab and endReturn. The public names stay as they are, including SelecttypeOther with its odd casing, because scene buttons probably refer to them by name.

RefreshTabButtons keeps the present order of work: every button goes to Normal first, then the chosen one goes to Disabled with its collider off. The only difference is that the collider value in the loop is !endReturn instead of a plain true. Outside the closing phase the result is therefore what each method produces now. An index beyond the end of buttonTypes also still fails in the same way, which I would rather keep than hide a badly filled inspector array.

Take a player on the usable-items tab, index 2, who closes the list. Under the present lines the colliders of tabs 0, 1 and 3 remain enabled throughout the slide. Under the new ones all four are disabled, while tab 2 keeps its Disabled look and the others keep Normal. If the list is opened again, 0, 1 and 3 are enabled once more and 2 remains the selected tab, so nothing jumps back to the first one.

Setting the flag and refreshing the buttons belong together, so SetClosing does both. The one exception is in Update, where I clear only endReturn at the moment of leaving. The list has finished sliding out by then, and there is no reason to make its tabs clickable just before removal. If the object is kept and shown again later, OpenItemList calls SetClosing(false) every time, and that unlocks them. This is also why the call there is not conditional on endReturn: the flag may already be false while the tabs are still locked.

CloseItemList gets an early return while endReturn is true. A second press on the return button then neither plays the clip again nor walks the owned items again. The first call still marks every owned item as seen, with the same preference key and the same stored value, so saved flags keep their meaning. An item that arrives between two presses is no longer marked by the second one, which is the better result, since the player has hardly had a chance to see it.

CloseListAndOpenItemInfo gets the same early return. Here a plain refusal is enough, because activating itemInfo is all the method does. Backpack_ItemInfo assigns the static CurrentSelectItem itself, so a late tap may still change the selected key without opening the panel. I think that is harmless, but whatever calls this method should be checked for work it does afterwards that expects the panel to be active.

There is one visual limit I accept. Reopening in the middle of the slide starts UIEanble_Left from its beginning, so the list may jump before it slides in. Starting the clip part-way would only look right if the two clips mirror each other, and that is a property of the assets that code should not assume. The jump exists today as well, and it matters far less than the screen vanishing.

A test should pin down the phase and not the animation. With four buttons carrying BoxColliders, it can select index 2, close, and expect all colliders off, then ask for details and expect itemInfo to stay inactive. After reopening it should find only collider 2 off, and the wardrobe system should not be asked to remove anything once the slide-in ends. A separate case should let the slide-out finish and check that several further frames produce only one removal. Game.Tests already attaches this component with AddComponent, but such a test also has to supply itemList with both clips and let Start run first.

@@ -4,7 +4,9 @@
  * CurrentSelectItem holds the selected item's key, so that returning from details can refresh that
  * entry's count in every Backpack_SetupItemList and show its note again. Closing the list marks
  * each owned item as seen in per-role preferences. Update then waits for the close animation to
- * finish before the wardrobe system removes the backpack UI. Lottery results are passed on to the
+ * finish before the wardrobe system removes the backpack UI. While the list slides out, the tabs
+ * are locked and the detail panel cannot be opened; opening the list again cancels the removal and
+ * unlocks the tabs with the chosen one still selected. Lottery results are passed on to the
  * Backpack_LotteryItemInfo on the detail panel.
  */
 using UnityEngine;
@@ -31,7 +33,17 @@
 		Animation listAnimation;
 	
 		//判斷離開的Unity程序
+		// True from CloseItemList until the UI is removed or the list is opened again.
 		bool endReturn = false;
+	
+		//頁籤在buttonTypes中的索引
+		const int TAB_ALL = 0;
+		const int TAB_MIX = 1;
+		const int TAB_USE = 2;
+		const int TAB_OTHER = 3;
+	
+		//目前選擇的頁籤，重新開啟列表時用來還原按鈕狀態
+		int currentTab = TAB_ALL;
 	
 		// Use this for initialization
 		void Start () {
@@ -50,6 +62,9 @@
 				// slide-out animation stops.
 				if(listAnimation.isPlaying == false)
 				{	
+					// Cleared first so that one close leads to one removal. The tabs stay locked
+					// until OpenItemList slides the list in again.
+					endReturn = false;
 					SWDApplication.instance.wardrobeSystem.RemoveBackpackUI ();  
                     SWDApplication.instance.userGuideSystem.OpenMainUI();
 				}
@@ -59,14 +74,23 @@
 		//顯示道具列表內容
 		public void OpenItemList()
 		{				
+			// Opening during the slide-out cancels the pending removal, and the tabs that were
+			// locked by CloseItemList become clickable again.
+			SetClosing(false);
 			listAnimation.Play("UIEanble_Left");
             returnButton.SetActive(true);
 		}
 		//關閉道具列表內容
 		public void CloseItemList()
 		{
+			//已經在關閉中，不重複處理
+			if(endReturn == true)
+			{
+				return;
+			}
+			
 			listAnimation.Play("UIDisable_Left");
-            endReturn = true;
+			SetClosing(true);
             Dictionary<int, S_ItemData> itemData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData;
 			//全部變成已經讀取過
 			foreach (KeyValuePair<int, S_ItemData> item in itemData)
@@ -85,6 +109,12 @@
 		//關閉道具列表顯示詳細資訊
 		public void CloseListAndOpenItemInfo()
 		{
+			// The panel would vanish together with the list, so it is not opened while closing.
+			if(endReturn == true)
+			{
+				return;
+			}
+			
 			itemInfo.SetActive(true);
 		}
 		//關閉詳細道具資訊回到道具列表
@@ -103,53 +133,50 @@
 		//選擇全部類別
 		public void SelectTypeAll()
 		{
-        // Each tab is reset to normal and clickable, then the chosen one is disabled so it looks
-        // selected and cannot be clicked again. Here that is index 0; the other methods use 1, 2
-        // and 3.
-        for (int i = 0; i < buttonTypes.Length; i++)
-        {
-            buttonTypes[i].SetState(UIButtonColor.State.Normal, true);
-            buttonTypes[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        buttonTypes[0].SetState(UIButtonColor.State.Disabled, true);
-        buttonTypes[0].gameObject.GetComponent<BoxCollider>().enabled = false;
+			SelectTab(TAB_ALL);
 		}
 		//選擇合成類別
 		public void SelectTypeMix()
 		{
-        for (int i = 0; i < buttonTypes.Length; i++)
-        {
-            buttonTypes[i].SetState(UIButtonColor.State.Normal, true);
-            buttonTypes[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        buttonTypes[1].SetState(UIButtonColor.State.Disabled, true);
-        buttonTypes[1].gameObject.GetComponent<BoxCollider>().enabled = false;
+			SelectTab(TAB_MIX);
 		}
 		//選擇使用道具類別
 		public void SelectTypeUse()
 		{
-        for (int i = 0; i < buttonTypes.Length; i++)
-        {
-            buttonTypes[i].SetState(UIButtonColor.State.Normal, true);
-            buttonTypes[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        buttonTypes[2].SetState(UIButtonColor.State.Disabled, true);
-        buttonTypes[2].gameObject.GetComponent<BoxCollider>().enabled = false;
+			SelectTab(TAB_USE);
 		}
 		//選擇其它類別
 		public void SelecttypeOther()
 		{
-        for (int i = 0; i < buttonTypes.Length; i++)
-        {
-            buttonTypes[i].SetState(UIButtonColor.State.Normal, true);
-            buttonTypes[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        buttonTypes[3].SetState(UIButtonColor.State.Disabled, true);
-        buttonTypes[3].gameObject.GetComponent<BoxCollider>().enabled = false;
+			SelectTab(TAB_OTHER);
+		}
+		//切換頁籤並記住目前的選擇
+		void SelectTab(int tab)
+		{
+			currentTab = tab;
+			RefreshTabButtons();
+		}
+		//設定是否正在關閉列表，並同步鎖定或解鎖頁籤
+		void SetClosing(bool closing)
+		{
+			endReturn = closing;
+			RefreshTabButtons();
+		}
+		//依照目前頁籤與關閉狀態刷新所有頁籤按鈕
+		void RefreshTabButtons()
+		{
+			// Each tab is reset to normal, then the chosen one is disabled so it looks selected and
+			// cannot be clicked again. The other tabs are clickable only while the list is not
+			// closing. Switching off the colliders stops the click itself, so nothing else that
+			// listens to a tab button reacts during the slide-out either.
+			for (int i = 0; i < buttonTypes.Length; i++)
+			{
+				buttonTypes[i].SetState(UIButtonColor.State.Normal, true);
+				buttonTypes[i].gameObject.GetComponent<BoxCollider>().enabled = !endReturn;
+			}
+			
+			buttonTypes[currentTab].SetState(UIButtonColor.State.Disabled, true);
+			buttonTypes[currentTab].gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
 		//更新選擇的道具說明
 		public void UpdateSelectItemNote()
